UsuarioInfo only offers a user's full name in natural order, given names first. Screens and listings that order people by surname need "surnames, given names", and today each caller has to build that from the four separate parts and deal with missing second names or surnames itself. Please let callers read from the user object the given names alone, the surnames alone, and the full name with the surnames first, separated by a comma. Empty parts must leave no stray spaces or commas. The existing full name must keep returning exactly what it returns now.

The user object carries four name parts, PrimerNombre, SegundoNombre, PrimerApellido and SegundoApellido, and a single composed value, Nombre. That getter puts the four parts in an array, drops those that are null or empty, and joins the rest with a space. It suits a greeting or a page header. It does not suit anything ordered by surname, because the surname lands somewhere in the middle of the text.

The composed text cannot be rearranged afterwards either. Take a user whose parts are "Ana", an empty second name, "Ruiz" and "Soto". Nombre gives "Ana Ruiz Soto". From that string alone nobody can tell whether "Ruiz" is a second given name or the first surname. The distinction exists only in the separate parts, so the surname-first form has to be built from those, and this class is where they live together.

A caller can do that by hand today, since the parts are public, but the obvious concatenation goes wrong as soon as a part is missing. With "Ana", an empty second name, "Ruiz" and an empty second surname, joining surnames, a comma and given names with fixed separators yields "Ruiz , Ana ", with a space before the comma and another at the end. Each caller would have to repeat the omission rule that Nombre already applies. UsuarioList is a paged list of these same objects, so a listing of users is a real place where the other order is probably wanted.

I want three read-only values next to Nombre: the given names, the surnames, and the surname-first form built from those two. For the first example they give "Ana", "Ruiz Soto" and "Ruiz Soto, Ana". For the second they give "Ana", "Ruiz" and "Ruiz, Ana". The two halves are worth exposing in their own right, because a table with separate columns for surnames and given names needs exactly them, and the surname-first form would otherwise have to compute them privately anyway.

The rule for skipping empty parts should exist once. I move the filter and the join into a small private static method that takes the separator and any number of parts, and all four composed values go through it. That also settles the comma. The surname-first value joins two already composed halves with ", ", so if one half is empty it is dropped along with its separator. A user with only "Ana" gives "Ana", one with only "Ruiz" gives "Ruiz", and one with no parts at all gives an empty string, with no dangling comma in any of them.

Another route would be a method that receives a format argument, or a setting on the object that alters what Nombre returns. The setting is a poor idea: Nombre would then depend on state that some other code had touched, and existing readers could see a different text. A format argument is workable but heavier than three fixed values deserve, and plain properties match how the rest of this class is read and are easy to bind to from a screen. I stay with properties.

Nombre has to keep its output to the character. It passes the same four parts in the same order with the same single space, and the test for dropping a part is still IsNullOrEmpty, so a part consisting only of blanks is still kept as it is. I considered trimming or ignoring blank parts, but that would change what Nombre returns for such data, and nobody is asking for that here. The new values follow the same rule, which keeps them consistent with Nombre: for any user, joining the given names and the surnames while skipping an empty half gives the same text as Nombre.

None of this adds stored state. The new values are computed on each read from the existing parts, so there is nothing further for the data access code to fill, and UsuarioDao can go on assigning the four parts as it does now. The one effect I would still check is data binding: if some grid generates its columns from the public properties of this type, it would probably show three more columns. The class summary also deserves a line saying that the name is available in both orders, so that the next person does not compose it by hand again.

A test should pin the combinations rather than only the full case. With all four parts, say "Ana", "Luz", "Ruiz" and "Soto", Nombre gives "Ana Luz Ruiz Soto" and the surname-first form gives "Ruiz Soto, Ana Luz". Beyond that I want a missing second name, a missing second surname, only given names, only surnames, and everything null, checking in each that there is no leading, trailing or doubled separator. Null and empty parts should be tried separately, since both are to be skipped. The setters are internal, so the test project probably needs access to the assembly's internals or has to obtain its users through the data layer.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Datos de solo lectura del usuario: identificación, nombres y cuenta. Los roles y los permisos
-    /// se cargan la primera vez que se leen.
+    /// se cargan la primera vez que se leen. El nombre completo está disponible en orden natural y
+    /// con los apellidos primero, para los listados ordenados por apellido.
     /// </summary>
     [Serializable]
     [ObjectFactory("Object=UsuarioInfo;Assembly=Nortebex.Syllabus.Framework.Core")]
@@ -27,14 +28,47 @@
         public int CuentaId { get; internal set; }
 
         /// <summary>
+        /// Primer y segundo nombre separados por un espacio; las partes vacías se omiten.
+        /// </summary>
+        public string Nombres
+        {
+            get
+            {
+                return UnirPartes(" ", PrimerNombre, SegundoNombre);
+            }
+        }
+
+        /// <summary>
+        /// Primer y segundo apellido separados por un espacio; las partes vacías se omiten.
+        /// </summary>
+        public string Apellidos
+        {
+            get
+            {
+                return UnirPartes(" ", PrimerApellido, SegundoApellido);
+            }
+        }
+
+        /// <summary>
         /// Nombres y apellidos separados por un espacio; las partes vacías se omiten.
         /// </summary>
         public string Nombre
         {
             get
             {
-                return string.Join(" ", new[] { PrimerNombre, SegundoNombre, PrimerApellido, SegundoApellido }
-                    .Where(parte => !string.IsNullOrEmpty(parte)));
+                return UnirPartes(" ", PrimerNombre, SegundoNombre, PrimerApellido, SegundoApellido);
+            }
+        }
+
+        /// <summary>
+        /// Apellidos y nombres separados por una coma. Si faltan los apellidos o los nombres,
+        /// se devuelve solo la parte existente, sin coma.
+        /// </summary>
+        public string NombrePorApellidos
+        {
+            get
+            {
+                return UnirPartes(", ", Apellidos, Nombres);
             }
         }
 
@@ -70,6 +104,21 @@
 
         #endregion
 
+        #region Métodos privados
+
+        /// <summary>
+        /// Une las partes con el separador indicado y omite las vacías.
+        /// </summary>
+        /// <param name="separador">Texto entre una parte y la siguiente</param>
+        /// <param name="partes">Partes a unir, en orden</param>
+        /// <returns>Las partes unidas, o una cadena vacía si no hay ninguna.</returns>
+        private static string UnirPartes(string separador, params string[] partes)
+        {
+            return string.Join(separador, partes.Where(parte => !string.IsNullOrEmpty(parte)));
+        }
+
+        #endregion
+
         #region Factory Methods
 
         private UsuarioInfo()
